Menus built through MenuProviderAdapter can only grey an element out. They cannot leave it out. Every element of the enumerated collection always becomes an entry. Some commands simply do not apply in the current context and should not appear at all, and callers currently have to build a pre-filtered collection by hand. Users of the adapter should be able to name a visibility member. It can sit on the item, or be a provider method that judges each item. Elements it rejects then get no menu entry. Existing constructor calls must behave exactly as they do today.

Today MenuProviderAdapter.MenuItems walks Items and wraps every element in a MenuAdapter. It adds each wrapper to the result unconditionally. The only per-item state a caller can express is through the enabled names. A disabled entry still occupies a slot in the menu with its caption. There is no way to say "this element should not be offered here". The only workaround is to hand the adapter a collection that is already filtered, which defeats the point of driving everything by member names.

The IsEnabled logic shows a second weakness that shapes the design. The comment there says the provider-side name is read as a property or field of the provider and not called with the item. That means every item from one provider gets the same value. If I copied that pattern for visibility, a provider-side name could only hide all items or none. That is useless for hiding individual commands. So the provider-side visibility name should behave like Provider_GetDisplayName_Name and Provider_Run_Name. It is a method invoked through InvokeMethod with the item as its single argument, and it must return a bool. The item-side name follows Item_IsEnabled_Name and is read through GetValue, so a property or a public field both work, and a property wins.

I considered changing IsEnabled so that the provider-side name can be a method taking the item. That would address the same-value awkwardness, but it is a different feature. It would also alter what an existing provider-side enabled name means. Visibility is new, so it can get the more useful semantics from the start without disturbing anything.

The adapter gains two names, Item_IsVisible_Name and Provider_IsVisible_Name, both defaulting to "". That matches the file's convention that an empty name means not configured. Precedence mirrors Caption and IsEnabled: the provider is asked first and the item second. When neither is set, the element is visible. That default is what keeps today's output identical.

Constructor overloads need care because callers use the four-argument short form today, as in new MenuProviderAdapter(commands, "Title", "Ready", "Run"). I leave that constructor untouched. I add a five-argument short form that takes an item-side visibility name after the run name and chains into the full form with empty provider names. The existing eight-argument constructor becomes a chaining constructor that passes "" for both visibility names. A new ten-argument constructor holds the assignments. The overloads differ in parameter count (four, five, eight and ten arguments including the provider), so there is no ambiguity. A four-argument call still binds to the same overload it does now.

MenuAdapter gets the same treatment. It has two new fields, and its existing six-name constructor chains to a new eight-name constructor with "", "". It is public, so code elsewhere may construct it directly, and keeping the old signature protects that. MenuAdapter also gains a public IsVisible property. IActiveActionItem is defined elsewhere and I do not touch it. IsVisible lives on the concrete class only, and MenuProviderAdapter uses it because it creates MenuAdapter instances itself.

In MenuItems the loop now builds the adapter into a local and adds it only when adapter.IsVisible is true. The existing comment says a new adapter array is built on each read and so follows the current contents of the collection. I extend it to say that visibility is re-evaluated on each read too, and that hidden elements get no entry. This is a real property of the design. An element hidden on one read can appear on the next if its flag changes, because nothing is cached.

Evaluating visibility inside MenuItems means the reflection call happens once per element per read, on top of whatever Caption and IsEnabled do later. That is consistent with the file's existing approach of resolving everything by reflection on every call. I do not want to introduce caching for this alone.

Failure modes follow the existing helpers rather than adding new ones. If an item-side name is configured but the item has neither a property nor a field of that name, GetValue falls through to GetField. That returns null, so the read throws, exactly as a misspelled Item_IsEnabled_Name does now. If the member exists but is not a bool, the cast throws an InvalidCastException. For the provider-side name, InvokeMethod resolves by name and argument count through InvokeMember, so a missing method or one with the wrong arity throws from there. The difference from the enabled case is when the exception surfaces. It now happens while MenuItems is read, not when a single entry is later queried. I think that is acceptable and even preferable, because a misconfigured name shows up immediately.

One edge case comes from InvokeMethod treating a null item as "call with no arguments". If the collection yields a null element and a provider-side visibility name is set, the provider method is called parameterlessly. The same already happens for Provider_GetDisplayName_Name and Provider_Run_Name, so visibility behaves no worse than its neighbours. An item-side name with a null element fails in GetValue on item.GetType(), as the enabled read already would.

Here is a concrete example. Take three Command objects with Title, Ready and Run, and suppose Command also has a bool property Visible that is false on the second one. With the current four-argument call, MenuItems returns three adapters, one per command, regardless of Visible. Under the new code that same four-argument call still returns three adapters, because both visibility names are "" and IsVisible returns true. With new MenuProviderAdapter(commands, "Title", "Ready", "Run", "Visible"), MenuItems returns two adapters, for the first and third commands, in their original order. For the empty Command[0] case the result is an empty array under every overload.

For the provider route, suppose a provider with a method CanShow(object item) that returns false for items whose title starts with a dot. Passing "CanShow" as provider_IsVisible_Name to the ten-argument constructor calls CanShow once per element. It keeps only those it approves. An item-side name passed alongside it is ignored, just as Item_IsEnabled_Name is ignored when Provider_IsEnabled_Name is set.

Tests should pin down several things. The four-argument form keeps producing one entry per element. The five-argument form drops exactly the elements whose visibility member is false and preserves order. A public bool field works as well as a property. A provider method receives each item and can hide them individually. Provider precedence over the item name holds. A read after flipping an element's flag reflects the change. A misspelled visibility name throws when MenuItems is read.

Nothing else in the file needs to change. Caption, IsEnabled, Name and Execute keep their logic. Items still resolves the collection the same way. The header comment remains accurate, because it describes resolving caption, enabled state and execution by reflection. It does not claim that every element becomes a menu entry.

@@ -18,11 +18,13 @@
 	{
 		string Item_DisplayName_Name = "";
 		string Item_IsEnabled_Name = "";
+		string Item_IsVisible_Name = "";
 		string Item_Run_Name = "";
 		object provider;
 		string Provider_GetDisplayName_Name = "";
 
 		string Provider_IsEnabled_Name = "";
+		string Provider_IsVisible_Name = "";
 		string Provider_Items_Name = "";
 		string Provider_Run_Name = "";
 
@@ -34,10 +36,32 @@
 			):this(provider, "", item_DisplayName_Name, item_IsEnabled_Name, item_Run_Name, "", "", "")
 		{
 		}
+		/// <summary>
+		/// Short form with an item-side visibility name. Items whose member of that name is false
+		/// get no entry in MenuItems.
+		/// </summary>
+		public MenuProviderAdapter(object provider,
+			string item_DisplayName_Name, string item_IsEnabled_Name, string item_Run_Name,
+			string item_IsVisible_Name
+			):this(provider, "", item_DisplayName_Name, item_IsEnabled_Name, item_Run_Name, "", "", "", item_IsVisible_Name, "")
+		{
+		}
 		public MenuProviderAdapter(object provider,
 			string provider_Items_Name,
 			string item_DisplayName_Name, string item_IsEnabled_Name, string item_Run_Name,
 			string provider_GetDisplayName_Name, string provider_IsEnabled_Name, string provider_Run_Name
+			):this(provider, provider_Items_Name, item_DisplayName_Name, item_IsEnabled_Name, item_Run_Name, provider_GetDisplayName_Name, provider_IsEnabled_Name, provider_Run_Name, "", "")
+		{
+		}
+		/// <summary>
+		/// Full form. The provider-side visibility name is a method called with the item and
+		/// returning bool; it takes precedence over the item-side name. Empty names show every item.
+		/// </summary>
+		public MenuProviderAdapter(object provider,
+			string provider_Items_Name,
+			string item_DisplayName_Name, string item_IsEnabled_Name, string item_Run_Name,
+			string provider_GetDisplayName_Name, string provider_IsEnabled_Name, string provider_Run_Name,
+			string item_IsVisible_Name, string provider_IsVisible_Name
 			)
 		{
 			this.provider = provider;
@@ -48,6 +72,8 @@
 			this.Provider_GetDisplayName_Name = provider_GetDisplayName_Name;
 			this.Provider_IsEnabled_Name = provider_IsEnabled_Name;
 			this.Provider_Run_Name = provider_Run_Name;
+			this.Item_IsVisible_Name = item_IsVisible_Name;
+			this.Provider_IsVisible_Name = provider_IsVisible_Name;
 		}
 		IEnumerable Items
 		{
@@ -68,10 +94,13 @@
 			{
 				ArrayList items = new ArrayList();
 				// A new adapter array is built on each read, so it follows the current contents of
-				// the collection.
+				// the collection, and visibility is checked again each time. Hidden elements get no
+				// entry at all.
 				foreach(object item in Items)
 				{
-					items.Add(new MenuAdapter(provider, item, Item_DisplayName_Name, Item_IsEnabled_Name, Item_Run_Name, Provider_GetDisplayName_Name, Provider_IsEnabled_Name, Provider_Run_Name));
+					MenuAdapter adapter = new MenuAdapter(provider, item, Item_DisplayName_Name, Item_IsEnabled_Name, Item_Run_Name, Provider_GetDisplayName_Name, Provider_IsEnabled_Name, Provider_Run_Name, Item_IsVisible_Name, Provider_IsVisible_Name);
+					if (adapter.IsVisible)
+						items.Add(adapter);
 				}
 				return (IActiveActionItem[])items.ToArray(typeof(IActiveActionItem));
 			}
@@ -85,12 +114,14 @@
 	{
 		string Item_DisplayName_Name = "";
 		string Item_IsEnabled_Name = "";
+		string Item_IsVisible_Name = "";
 		string Item_Run_Name = "";
 
 		object item;
 
 		string Provider_GetDisplayName_Name = "";
 		string Provider_IsEnabled_Name = "";
+		string Provider_IsVisible_Name = "";
 		string Provider_Run_Name = "";
 
 		object provider;
@@ -98,6 +129,14 @@
 		public MenuAdapter( object provider, object item,
 			string item_DisplayName_Name, string item_IsEnabled_Name, string item_Run_Name,
 			string provider_GetDisplayName_Name, string provider_IsEnabled_Name, string provider_Run_Name
+			):this(provider, item, item_DisplayName_Name, item_IsEnabled_Name, item_Run_Name, provider_GetDisplayName_Name, provider_IsEnabled_Name, provider_Run_Name, "", "")
+		{
+		}
+
+		public MenuAdapter( object provider, object item,
+			string item_DisplayName_Name, string item_IsEnabled_Name, string item_Run_Name,
+			string provider_GetDisplayName_Name, string provider_IsEnabled_Name, string provider_Run_Name,
+			string item_IsVisible_Name, string provider_IsVisible_Name
 			)
 		{
 			this.provider = provider;
@@ -105,10 +144,12 @@
 			this.Item_DisplayName_Name = item_DisplayName_Name;
 			this.Item_IsEnabled_Name = item_IsEnabled_Name;
 			this.Item_Run_Name = item_Run_Name;
+			this.Item_IsVisible_Name = item_IsVisible_Name;
 
 			this.Provider_GetDisplayName_Name = provider_GetDisplayName_Name;
 			this.Provider_IsEnabled_Name = provider_IsEnabled_Name;
 			this.Provider_Run_Name = provider_Run_Name;
+			this.Provider_IsVisible_Name = provider_IsVisible_Name;
 		}
 
 		public void Execute(object sender, EventArgs e) 
@@ -184,6 +225,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the item gets a menu entry at all. Unlike IsEnabled, the provider-side name is a
+		/// method called with the item, as for the caption, so a provider can hide items one by one.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				if (Provider_IsVisible_Name != "")
+					return (bool)InvokeMethod(provider, item, Provider_IsVisible_Name);
+				else if (Item_IsVisible_Name != "")
+					return (bool)GetValue(item, Item_IsVisible_Name);
+				return true;
+			}
+		}
+
 		public string Name
 		{
 			get
